When version synchronisation fails, the class handles it poorly. If the request to restart the app throws, the class still considers a restart under way and ignores every later version event, so app and service stay mismatched. The failure report omits the app version and the action that failed, and building it can itself throw, losing the original error and letting an exception escape the async void handler. A failed app restart should leave room for another attempt on a later event. Reports should name the failed step and both versions, survive unreadable details, and never bring the handler down.

The failure path is the weak part of this class. SynchronizeVersions has one catch that turns anything that goes wrong into a VersionSynchronisationException and sends it to crash reporting. The intent is sound, and the comment there says why: the method runs under an async void handler, where an escaping exception reaches the synchronization context. The code does not fully keep that promise, and it also leaves state behind that blocks recovery.

The state problem comes first, because it changes what the user ends up with. In the branch for a newer service, _isAppRestarting becomes true just before RestartApp is called, so that events waiting on the lock return without acting. That order is right while the restart goes through. If RestartApp throws, the catch reports the exception but leaves the flag alone. From then on the checks before and behind the lock turn away every event, although no restart is coming.

Take an app at 2.0.0 and a service at 2.1.0, with RestartApp throwing an InvalidOperationException. Under the present lines the flag is true, one report goes out, and a second event carrying 2.1.0 returns at the check without doing anything. Under the new lines the catch puts the flag back to false, so that second event takes the lock, finds the same mismatch and asks for the restart again. If it succeeds this time, the flag stays true and further events are ignored as intended.

Clearing the flag in the shared catch is safe for failures from other steps as well. SynchronizeVersions is entered only after the check under the lock has found the flag false, and within the method the only place that sets it is right before RestartApp. So the catch either undoes that one assignment or writes false over false. The lock is still held at that moment, so a waiting event sees the corrected value once it gets in.

I consider setting the flag only after RestartApp returns, which would need no reset. I reject it because the existing comment ties the early assignment to events that arrive meanwhile, and RestartApp may well begin tearing things down before it returns. Keeping the order and undoing it on failure preserves that protection. The comment beside the assignment has to mention the reset, and the header has to speak of one pending restart instead of one requested restart.

Another option is to start the checker again after a failure, so that a retry is certain. I leave that out. Nothing in these lines tells me whether the checker supports Start after Stop, and a restart that keeps failing could then repeat at the pace of the checks. The comment above Stop says status-change events can still raise VersionResolved afterwards, and those give a moderate occasion for another attempt. The retry is therefore possible, not guaranteed.

The second problem is the report itself. Its message is interpolated inside the catch and reads EntryAssembly and ExecutablePath from the same provider whose EntryAssemblyVersionObject call sits at the top of the try. If that provider is what failed, there is a fair chance that one of those reads fails too. The exception then comes out of the catch, SendException is never reached, the original error is lost, and the new one travels through the handler.

Suppose ExecutablePath throws an IOException while the report is being put together. Today nothing is sent and the IOException leaves SynchronizeVersions. With the new lines each detail goes through a small Describe helper that reads it inside its own try, so the message carries "exec path: unavailable (IOException: ...)" and the rest of the report arrives with the original exception inside it. A value that is null reads "unknown", where interpolation currently leaves an empty gap that is easy to misread.

The content of the message is thin as well. It gives the service version but not the app version, and it does not say whether reading the version, stopping the checker or one of the restarts went wrong. I keep a local step string next to an appVersion declared before the try, and move the step forward as the method proceeds. For the example above the report begins "Version synchronisation failed while restarting the app, app version: 2.0.0, serviceVersion: 2.1.0". The labels already in use stay, though the service version moves up beside the app version. Anything that groups reports by their exact text would see new text, which is the point of the change.

I set the restart steps directly before the restart calls, after the analytics line in each branch. That way a failure in LogInfo is not blamed on a restart that has not been attempted; it is reported as part of comparing the versions. Separate catches around each call would give the same precision, but they would repeat the reporting and scatter the rule about not rethrowing.

Two paths can still let an exception out. SendException may throw, and taking the lock in the handler happens outside any try. For the first, ReportFailure catches the error and writes both exceptions through _logger.Warn, the same logger call the class makes for a mismatch. For the second, the handler gets its own try around the lock and the call, and reports under a step that names the lock. The app version is not known there, so it reads "unknown". I do not guard the logger itself, since a chain of fallbacks has to end somewhere.

Successful paths keep their behaviour. Equal versions still return after Stop, a newer app still awaits RestartService, and a null service version is still only logged, leaving the checker running. The handler's body is indented one level deeper but its order is the same: lock, check, synchronise. The using declaration now lives inside the try, so the lock is released before the handler's catch runs, and a failure in the release is covered too.

Tests should pin down the recovery first: with a RestartApp that throws once, a second event must call it again, and after a success a third must not. Next, a provider whose ExecutablePath throws must still yield exactly one SendException call whose message holds the failed step and both versions. Finally, with a SendException that throws, raising the event must not surface an exception, and the following event must still be processed, which also shows that the lock is released.

@@ -4,7 +4,9 @@
  * VersionResolved event, and OnAfterStartup starts the checker. Each resolved version stops the
  * checker: equal versions do nothing, a newer app restarts the service, and a newer service
  * restarts the app. The lock together with _isAppRestarting lets at most one app restart be
- * requested even when events overlap. Dispose removes the subscription.
+ * pending even when events overlap; a restart request that throws is no longer pending, so a
+ * later event can try again. Failures are sent to crash reporting with the failed step and both
+ * versions, and do not leave the event handler. Dispose removes the subscription.
  */
 using System;
 using System.Threading.Tasks;
@@ -60,22 +62,34 @@
         {
             return;
         }
-        // lock is required because we are in async void 
-        using var _ = await _lock.LockAsync();
-        
-        if (_isAppRestarting)
+        try
         {
-            return;
+            // lock is required because we are in async void 
+            using var _ = await _lock.LockAsync();
+
+            if (_isAppRestarting)
+            {
+                return;
+            }
+
+            await SynchronizeVersions(serviceVersion);
         }
-        
-        await SynchronizeVersions(serviceVersion);
+        catch (Exception e)
+        {
+            // SynchronizeVersions reports its own failures, so only the lock can fail here.
+            ReportFailure(e, "taking or releasing the lock", null, serviceVersion);
+        }
     }
     
     private async Task SynchronizeVersions(Version serviceVersion)
     {
+        // Both live outside the try so a failure report can say how far the synchronisation got.
+        var step = "reading the app version";
+        Version? appVersion = null;
         try
         {
-            var appVersion = _sandboxAssembliesCacheProvider.EntryAssemblyVersionObject();
+            appVersion = _sandboxAssembliesCacheProvider.EntryAssemblyVersionObject();
+            step = "checking the service version";
             
             // A null version is only logged and the checker keeps running, so a later check can
             // still resolve.
@@ -87,7 +101,9 @@
             
             // Stopped as soon as a version is known, whatever the comparison. Status-change events
             // in the checker can still raise VersionResolved after this.
+            step = "stopping the version checker";
             _serviceVersionChecker.Stop();
+            step = "comparing the versions";
 
             if (appVersion == serviceVersion)
             {
@@ -98,6 +114,7 @@
             if (appVersion > serviceVersion)
             {
                 _analytics.LogInfo("App version newer");
+                step = "restarting the service";
                 await _lifeCycleManager.RestartService();
                 return;
             }
@@ -105,7 +122,8 @@
             {
                 _analytics.LogInfo("Service version newer");
                 // The flag is set before RestartApp so any event already waiting on the lock
-                // returns without acting.
+                // returns without acting. The catch below clears it again if RestartApp throws.
+                step = "restarting the app";
                 _isAppRestarting = true;
                 _lifeCycleManager.RestartApp();
                 return;
@@ -115,7 +133,42 @@
         {
             // Exceptions are reported and not rethrown. This method runs under an async void
             // handler, where an escaping exception would reach the synchronization context.
-            _crashReporting.SendException(new VersionSynchronisationException(e, $"assemblies provider: {_sandboxAssembliesCacheProvider}, entry assembly: {_sandboxAssembliesCacheProvider?.EntryAssembly}, exec path: {_sandboxAssembliesCacheProvider?.ExecutablePath}, serviceVersion: {serviceVersion}"));
+            // A restart request that threw is not pending, so a later event may try again.
+            _isAppRestarting = false;
+            ReportFailure(e, step, appVersion, serviceVersion);
+        }
+    }
+
+    private void ReportFailure(Exception exception, string step, Version? appVersion, Version? serviceVersion)
+    {
+        try
+        {
+            var message = $"Version synchronisation failed while {step}, "
+                + $"app version: {Describe(() => appVersion)}, "
+                + $"serviceVersion: {Describe(() => serviceVersion)}, "
+                + $"assemblies provider: {Describe(() => _sandboxAssembliesCacheProvider)}, "
+                + $"entry assembly: {Describe(() => _sandboxAssembliesCacheProvider?.EntryAssembly)}, "
+                + $"exec path: {Describe(() => _sandboxAssembliesCacheProvider?.ExecutablePath)}";
+            _crashReporting.SendException(new VersionSynchronisationException(exception, message));
+        }
+        catch (Exception reportingException)
+        {
+            // The callers run under async void, so a failing report is only logged.
+            _logger.Warn("Version synchronisation failure not reported, failure: {failure}, reporting error: {reportingError}", exception, reportingException);
+        }
+    }
+
+    // Reads one detail of a failure report. The provider may be what failed in the first place, so
+    // a detail that cannot be read is noted in the report instead of replacing the original error.
+    private static string Describe(Func<object?> read)
+    {
+        try
+        {
+            return read()?.ToString() ?? "unknown";
+        }
+        catch (Exception e)
+        {
+            return $"unavailable ({e.GetType().Name}: {e.Message})";
         }
     }
 
